The flow console report is hard to diagnose from the server log. When it is refused because a menu read permission is missing, or because price and amount fields are closed, nothing records which reason applied. When a missing permission switches returns off, the report carries on silently. When a cash or bank document cannot be opened, the log does not say which one. A failed database read does not say how long it ran, and a successful report leaves no trace. Please make these cases readable from the log, without changing what callers receive.

The report has several ways to stop, and most of them look the same from outside. The loop over menu programs throws a bare ErpAccessDeniedException when CustomerPermission returns false, and the check on DigerYetkiFiyatTutarsalAlanlarKapali throws exactly the same exception with no argument. Neither line logs anything. Someone investigating a refused report cannot tell whether a menu permission or a user option caused it, and in the first case cannot tell which program failed.

The only diagnostic around the data read is the warning in the SqlException handler. It gives the table, phase, SQL number, user and company, which is a good base, but no duration. A read that fails at once and a read that fails after a long wait produce the same kind of line, although they point to quite different causes. I want the elapsed time in that warning, measured from just before store.Read so that it covers the read and nothing before it.

The document loop is the weakest spot. It opens each cash or bank document in turn, and any exception ends the whole report. Nothing there records the document being processed, so one bad voucher in a long period is indistinguishable from a general fault. The loop is the only place that knows the stage, the document id and the position in the sequence at the moment of failure, so the information has to be captured there. Logging inside the cash and bank services would probably miss that the call came from this report.

There is also a quieter case. invoiceReturns and dispatchReturns become false when moved is true and the user lacks permission on the opposite program. The report then continues. These flags probably make the store leave those returns out, so a user may see lower figures than a colleague without any hint of why. I log one line when either flag is false, giving the opposite program and both values. It says that the permission is missing and does not claim which rows are absent, because that is decided elsewhere and still has to be checked.

Take a loop pass where menuProgram is "2-2-3" and the permission check returns false. Today the caller gets ErpAccessDeniedException and the log stays empty. Afterwards the caller gets the same exception, and the log has an information line with program 2-2-3, the filter's kind, the user id and the company id. For a sales filter with moved true, read permission on 3-2-1 and none on 3-2-2, the flags are true and false both before and after. The difference is one line with program 3, invoice true and dispatch false.

For the document loop, suppose three documents qualify and the third fails to open. Today the exception leaves the loop with nothing written here. With the new lines a warning names that document's stage, id and type, says that two were already opened, and gives the exception type. The exception is then rethrown with a plain throw, so its type and stack trace survive. I increment the counter only after the open call returns, which is what makes the value two and not three.

I considered passing the exception object to the logger in that handler. The existing SQL warning deliberately or not records only the number, so I follow that restraint: the type name, plus the SQL number when the exception is a SqlException. Whatever handles the rethrown exception still has the full object. I also considered one large try block around the whole method, but it would lose the document and the specific reason for a refusal, which are the facts worth having.

Cancellation needs care. A browser that navigates away cancels the token, and that is not a faulty document. The new handler therefore has a filter on ct.IsCancellationRequested and stays out of the way when the caller has given up. I test the token and not the exception type, because a cancelled database command can surface as something other than OperationCanceledException. The existing SQL handler keeps its present condition.

A successful run gets one information line with the read time, the document opening time and the number of documents opened. I save the read time before Calculate and restart the stopwatch after it, so calculation is counted in neither figure. Refusals are at information level since they are ordinary outcomes of permissions, while the two failure paths use warning. Stopwatch needs the System.Diagnostics import, and the summary at the top of the file gains a sentence about logging.

The endpoint passes service.Report(filter, ct) to its Result helper, so the signature, the returned object and the exception types must not move, and they do not. A test with a capturing logger should pin down that each refusal still throws ErpAccessDeniedException and writes its own line, that a failing document is named and its exception arrives unchanged, that a cancelled token produces no document warning, and that a report without cash or bank documents logs completion with zero opened.

@@ -5,7 +5,9 @@
  * derives a FlowConsoleScope, reads the data through FlowConsoleStore on the company connection
  * and calculates the result. Cash and bank documents in the result are then opened through their
  * services, and the result is returned with the applied filter, a UTC timestamp and a cache key.
+ * Permission refusals, missing return permissions, failures and timings are logged for diagnosis.
  */
+using System.Diagnostics;
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -29,7 +31,16 @@
             // result is discarded.
             await identities.CustomersAsync(user, menu.SirketNo, ct, menuProgram);
             // A single missing read permission aborts the whole report.
-            if (!await identities.CustomerPermission(user, "Oku", ct, menuProgram)) throw new ErpAccessDeniedException();
+            if (!await identities.CustomerPermission(user, "Oku", ct, menuProgram))
+            {
+                logger.LogInformation(
+                    "Web App akış raporu reddedildi, okuma yetkisi yok. Program: {MenuProgram}, Tür: {Kind}, Kullanıcı: {UserId}, Şirket: {CompanyId}",
+                    menuProgram,
+                    filter.Kind,
+                    user.Id,
+                    menu.AktifSirket.Id);
+                throw new ErpAccessDeniedException();
+            }
         }
         var access = await identities.CustomerScopeAsync(user, menu.SirketNo, ct);
         using SqlConnection system = menu.SistemBaglantisiOlustur();
@@ -37,7 +48,15 @@
         var options = await ErpUserCompanyOptionsReader.Read(system, user.Id, menu.AktifSirket.Id, settings.CommandTimeoutSeconds, ct);
         // Non-admin users whose price and amount fields are closed are rejected outright, so they
         // never get a partial report.
-        if (!user.Admin && options.User.GetValueOrDefault("DigerYetkiFiyatTutarsalAlanlarKapali") is true) throw new ErpAccessDeniedException();
+        if (!user.Admin && options.User.GetValueOrDefault("DigerYetkiFiyatTutarsalAlanlarKapali") is true)
+        {
+            logger.LogInformation(
+                "Web App akış raporu reddedildi, fiyat ve tutar alanları kapalı. Tür: {Kind}, Kullanıcı: {UserId}, Şirket: {CompanyId}",
+                filter.Kind,
+                user.Id,
+                menu.AktifSirket.Id);
+            throw new ErpAccessDeniedException();
+        }
         bool salesReturns = options.Company.GetValueOrDefault("SatisIadeIslemleriAlimIcındeGorunsun") is true;
         bool purchaseReturns = options.Company.GetValueOrDefault("AlimIadeIslemleriSatisIcındeGorunsun") is true;
         // Only the option for the filter's own kind matters here. When those returns are shown on
@@ -48,6 +67,15 @@
         string other = filter.Kind == "sales" ? "3" : "2";
         bool invoiceReturns = !moved || await identities.CustomerPermission(user, "Oku", ct, other + "-2-1");
         bool dispatchReturns = !moved || await identities.CustomerPermission(user, "Oku", ct, other + "-2-2");
+        // The report continues without these permissions, so the log is the only trace of them.
+        if (!invoiceReturns || !dispatchReturns)
+            logger.LogInformation(
+                "Web App akış raporunda iade okuma yetkisi eksik. Program: {Program}, Fatura iadesi: {InvoiceReturns}, İrsaliye iadesi: {DispatchReturns}, Kullanıcı: {UserId}, Şirket: {CompanyId}",
+                other,
+                invoiceReturns,
+                dispatchReturns,
+                user.Id,
+                menu.AktifSirket.Id);
         // Credit permission is checked for both kinds.
         bool credit = await identities.CustomerPermission(user, "Oku", ct, "2-2-14");
         var context = new FlowConsoleScope(
@@ -66,29 +94,62 @@
         await connection.OpenAsync(ct);
         var store = new FlowConsoleStore(connection, context, settings.CommandTimeoutSeconds);
         Application.FlowConsoleData data;
+        var watch = Stopwatch.StartNew();
         try { data = await store.Read(filter, ct); }
         catch (SqlException exception)
         {
-            // LastTable and LastPhase record how far the store got before the failure. The rethrow
-            // lets the endpoint turn the error into a 503.
+            // LastTable and LastPhase record how far the store got before the failure, and the
+            // elapsed time separates an immediate error from a long wait. The rethrow lets the
+            // endpoint turn the error into a 503.
             logger.LogWarning(
-                "Web App akış okuması tamamlanamadı. Tablo: {Table}, Aşama: {Phase}, SQL: {SqlNumber}, Kullanıcı: {UserId}, Şirket: {CompanyId}",
+                "Web App akış okuması tamamlanamadı. Tablo: {Table}, Aşama: {Phase}, SQL: {SqlNumber}, Süre: {ElapsedMs} ms, Kullanıcı: {UserId}, Şirket: {CompanyId}",
                 store.LastTable,
                 store.LastPhase,
                 exception.Number,
+                watch.ElapsedMilliseconds,
                 user.Id,
                 menu.AktifSirket.Id);
             throw;
         }
+        long readMs = watch.ElapsedMilliseconds;
         Application.FlowConsoleResult result = Application.FlowConsoleRules.Calculate(filter, data);
+        watch.Restart();
+        int opened = 0;
         // Documents are opened one at a time after calculation, and any exception from these calls
         // stops the report.
         foreach (Application.FlowDocument document in result.Documents.Where(d => d.Stage is "cash" or "bank"))
         {
-            if (document.Stage == "cash")
-                await cash.OpenDocument(document.AccountId, document.Id, cashRules, ct, false, true);
-            else await bank.OpenVoucher(document.Id, document.Type, ct, true, false);
+            try
+            {
+                if (document.Stage == "cash")
+                    await cash.OpenDocument(document.AccountId, document.Id, cashRules, ct, false, true);
+                else await bank.OpenVoucher(document.Id, document.Type, ct, true, false);
+                opened++;
+            }
+            catch (Exception exception) when (!ct.IsCancellationRequested)
+            {
+                // A cancelled request says nothing about the document, so it is not logged here.
+                logger.LogWarning(
+                    "Web App akış belgesi açılamadı. Aşama: {Stage}, Belge: {DocumentId}, Tip: {DocumentType}, Önce açılan: {Opened}, Hata: {ErrorType}, SQL: {SqlNumber}, Kullanıcı: {UserId}, Şirket: {CompanyId}",
+                    document.Stage,
+                    document.Id,
+                    document.Type,
+                    opened,
+                    exception.GetType().Name,
+                    (exception as SqlException)?.Number,
+                    user.Id,
+                    menu.AktifSirket.Id);
+                throw;
+            }
         }
+        logger.LogInformation(
+            "Web App akış raporu tamamlandı. Tür: {Kind}, Okuma: {ReadMs} ms, Belge açma: {OpenMs} ms, Açılan belge: {Opened}, Kullanıcı: {UserId}, Şirket: {CompanyId}",
+            filter.Kind,
+            readMs,
+            watch.ElapsedMilliseconds,
+            opened,
+            user.Id,
+            menu.AktifSirket.Id);
         // cacheKey joins the user id, the active company id and the company number, for example
         // "7:3:01".
         return new { result, appliedFilter = filter, generatedAt = DateTimeOffset.UtcNow, cacheKey = $"{user.Id}:{menu.AktifSirket.Id}:{menu.SirketNo}", scope = "Salt okunur · Tüm tutarlar TL · Dönemdeki belgelerin bağlı zincirleri · Tahsilat/ödeme yalnız açık kayıt kanıtıyla doğrulanır." };
